When a procedure has saved Fedresurs message JSON that cannot be used, for example an empty list or malformed text, the prepare dialog opens with a blank message. The message number and publication date stored on the procedure itself are ignored, so a message that has already been published looks unpublished, and the user may submit it again. In that situation the dialog should show the stored number, date and published state, exactly as it does for a procedure with no saved JSON. Readable saved JSON must keep its priority, and the failure must still be logged.

The message part of the model has two sources. If fedresurs_message_json is neither null nor empty, GetMessageData deserializes it as a list and copies the first element's Message. Otherwise it builds the message from the fedresurs_number and fedresurs_date columns. The choice depends only on whether the JSON column holds some text, not on whether that text yields a message.

The trouble is in the catch block. If anything in the try fails, the error is logged and MessageData.Message becomes an object with nothing but MessageType set. The column values are on the same row, but the code that reads them sits in the else branch, which cannot run once the JSON branch has been taken. Several inputs get there: malformed text fails in deserialization, an empty list fails on the [0] index, and an element without a Message fails when its EditedText is read.

Take a row whose JSON column is "[]", whose fedresurs_number is "1234567" and whose fedresurs_date is 15 March 2024. At present the index throws, and the page gets a message with a null number, a null date and IsPublished left at its default, presumably false. With the fallback in place, the same row gives MessageNumber "1234567", IsPublished true and PublishDate "15.03.2024" under a Russian culture. That is exactly what the row would give if its JSON column were null, and it is the honest answer, because the number is what this code already treats as proof of publication.

The fix I want is one way of building the message from the columns, used both when there is no JSON and when the JSON fails. I could copy the else body into the catch, but then the rule that a non-empty number means published would exist twice and could drift. Testing for an empty list before indexing would cover only one of the three failures. So I move the column logic into a private static helper, GetMessageFromProcedureColumns, that takes the row and returns a message, and call it from both places. It touches no form state, which makes static a natural fit.

While moving it I can simplify the published flag. The present code sets IsPublished to false and then to true inside a nested block when the number is neither null nor empty. The helper first turns a null number into an empty string, so the flag is just whether that string is non-empty. A null number and an empty one both still give false, and "1234567" still gives true. The date keeps its null check and its ToShortDateString format, so a procedure without saved JSON gets the same message as today.

The page can notice two small differences besides the recovered values. After a failed read, EditedText is now an empty string where it used to be null, and so is MessageNumber when the number column is null. The no-JSON case already sends an empty string, so the page probably copes with it. PublishDate stays unset when the date column is null, as it does in both paths now. I keep the existing log call ahead of the fallback, because the saved edited text is still lost and that deserves a trace.

One point still has to be checked: whether the code that saves the JSON also keeps the two columns up to date. If a user can clear the message list while the number column keeps an old value, the dialog will show that old number. I still prefer that to a blank message, since showing a known number is safer than inviting a second submission. Readable JSON is unaffected, because the columns are consulted only after an exception or when there is no saved JSON.

Tests should pin down the failing inputs: "[]", broken text, and a list whose element has no Message, each with the number and date filled, expecting the column values and IsPublished true. A failing JSON with both columns null should give an empty number and false. A valid saved message whose number differs from the column should still win, and a null JSON column should give the same message as before. The comments about priority also need to mention the unreadable case, so that the next reader knows the fallback is intended.

@@ -175,7 +175,8 @@
     /// <summary>
     /// Builds the complete message model from the database rows, stores it in MessageData and
     /// returns it as JSON. The short procedure-type code selects how the debtor fields, the address
-    /// and the opening text are formed.
+    /// and the opening text are formed. The message part comes from the saved JSON, or from the
+    /// procedure's number and date columns when that JSON is absent or cannot be read.
     /// </summary>
     public string GetMessageData()
     {
@@ -187,7 +188,7 @@
         // both need it.
         _manProcRow = manProcRow;
         var tempProcType = DBCommon.GetShortCurrentProcedureName(DBCommon.GetProcedureType(manProcRow.procedure_id));
-        // A saved message JSON takes priority over the separate number and date columns.
+        // A readable saved message JSON takes priority over the separate number and date columns.
         if (!manProcRow.Isfedresurs_message_jsonNull() && !string.IsNullOrEmpty(manProcRow.fedresurs_message_json))
         {
             try
@@ -207,36 +208,13 @@
             catch (Exception ex)
             {
                 _log.ErrorFormat("Ошибка при получении списка сообщений ЕФРСБ: {0}", ex);
-                MessageData.Message = new Model.Message
-                {
-                    MessageType = "arbitralDecree"
-                };
+                // The columns may still hold the number and date of a published message.
+                MessageData.Message = GetMessageFromProcedureColumns(manProcRow);
             }
         }
         else
         {
-            // Without a saved JSON, the message number comes from the fedresurs_number column.
-            MessageData.Message = new Model.Message
-            {
-                EditedText = string.Empty,
-                MessageType = "arbitralDecree",
-                MessageNumber = manProcRow.Isfedresurs_numberNull() ? string.Empty : manProcRow.fedresurs_number
-            };
-            // The message counts as published exactly when a non-empty message number is stored.
-            MessageData.Message.IsPublished = false;
-            {
-                if (!manProcRow.Isfedresurs_numberNull() && !string.IsNullOrEmpty(manProcRow.fedresurs_number))
-                {
-                    MessageData.Message.IsPublished = true;
-                }
-            }
-
-            if (!manProcRow.Isfedresurs_dateNull())
-            {
-                // Formatted with the current culture's short date pattern, like every other date
-                // in this model.
-                MessageData.Message.PublishDate = manProcRow.fedresurs_date.ToShortDateString();
-            }
+            MessageData.Message = GetMessageFromProcedureColumns(manProcRow);
         }
 
         MessageData.Procedure = new Procedure
@@ -513,6 +491,32 @@
         // The model also stays in the MessageData field, where PublishMessageToFedresurs later
         // replaces its Message part.
         return JsonConvert.SerializeObject(MessageData);
+    }
+
+    /// <summary>
+    /// Builds the message from the fedresurs_number and fedresurs_date columns, for a procedure
+    /// whose saved message JSON is absent or cannot be read.
+    /// </summary>
+    private static Model.Message GetMessageFromProcedureColumns(ManagerProcedureDS.ManagerProcedureRow manProcRow)
+    {
+        var messageNumber = manProcRow.Isfedresurs_numberNull() ? string.Empty : manProcRow.fedresurs_number;
+        var message = new Model.Message
+        {
+            EditedText = string.Empty,
+            MessageType = "arbitralDecree",
+            MessageNumber = messageNumber,
+            // The message counts as published exactly when a non-empty message number is stored.
+            IsPublished = !string.IsNullOrEmpty(messageNumber)
+        };
+
+        if (!manProcRow.Isfedresurs_dateNull())
+        {
+            // Formatted with the current culture's short date pattern, like every other date
+            // in this model.
+            message.PublishDate = manProcRow.fedresurs_date.ToShortDateString();
+        }
+
+        return message;
     }
 
     /// <summary>
